When the EC rejects a fan request, the exception names the command and subcommand but not what was sent. On a machine with several fans, a failed speed read looks the same whichever fan was asked for, so the message gives no lead on which one is at fault. A failed fan request should also report the command number and the exact bytes sent, for both the install check and the speed request, and the two should not be able to drift apart. Keep the existing wording as the start of the message, and leave successful requests as they are.

Both public methods do the same job today. Each builds an MmioBuffer for command MmioEcThermal, passes it to SendRequestBuffer, checks Success() and throws a DtpException if the check fails. Only the payload and the subcommand name in the message differ. The message holds two constant names, the status and the data length from the response header. Nothing in it comes from the request itself.

For the install check that is a small loss, because its payload is always the single InstallCheck byte. For the speed request it matters. The caller's parameters go into the buffer behind the Speed byte and are then forgotten. EcMmioFan passes its own index as the one parameter, so that byte is the only thing that separates one fan's request from another's, and it is exactly what the failure leaves out.

Take a speed request with the parameter array holding 2. The present lines send the payload 1, 2, and on failure the text reads "Failure in EC MMIO command MmioEcThermal Speed: ", then the status, then ", DataLength = " and the length. With a parameter of 0 and the same status and length, the text is identical. Under the new lines the first case ends with ", Command = 3, Payload = 01-02" and the second with ", Command = 3, Payload = 01-00". A failed install check ends with ", Command = 3, Payload = 00".

I could add the bytes to each of the two throw statements, but then the same long interpolated string exists twice and has to be kept in step by hand. The two bodies are already the same sequence, so I prefer one private method, SendFanRequest, that builds the payload, sends it, checks the response and throws. The public methods shrink to one line each that says which subcommand they stand for. Any later fan subcommand then gets the full failure text without anyone having to remember it.

The helper takes the subcommand byte and its name as separate arguments. The name has to come from nameof at the call site, because inside the helper nameof would give the parameter's own name. An enum would join the two, but it would mean replacing the constants, which is more disturbance than one extra string argument is worth. The call sites still pass nameof(InstallCheck) and nameof(Speed), so the names in the text stay what they are now.

The bytes in the message must be the ones that were asked for. I do not know whether the caller implementation reuses the request's storage for the response; that would have to be checked in MmioBuffer and the IMmioCaller implementations. I avoid depending on it: the payload is a local array, and the buffer gets a copy through the same kind of collection expression that the speed method uses now. Whatever happens to the buffer's data, the local array still holds what was requested. The copy is a few bytes, so its cost does not matter next to the EC round trip.

The edge cases stay close to today's. An empty parameter array gives a payload of just the subcommand byte, which is what the install check relies on. A null parameter array currently fails in Concat with an ArgumentNullException before anything is sent; Prepend throws the same exception type at the same stage, with only the reported argument name differing. The public signatures do not change, so EcMmioFan's call with a one-element collection and the install check call in the request handler both still compile and get the same MmioBuffer back on success.

The message grows only at its end. Anything that searches logs for the current opening, or for the status and data length, still matches; code that compares the whole text would not, though I think that is unlikely. BitConverter.ToString gives the dashed hex form without further formatting code, and System is already needed here for Byte. Two comments need care as well: the class summary says each method represents a command, which holds only for the public ones once a private helper exists, and the remark about sharing command 3 belongs with the constant now that both requests go through one place.

Tests should use a fake IMmioCaller. On success, they should pin that the install check sends the single byte 0, that a speed request with parameter 2 sends 1 then 2, and that the response instance comes back untouched. On failure, they should check that the DtpException text keeps its present opening and ends with the command number and payload, and that two different fan indexes produce different texts. A fake that overwrites the request's data before returning a failure would guard the separate copy, provided the buffer type allows that.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Provides access to the C# implementation of EC Fan requests over MMIO (for reading data from the Fans)
     ///
-    /// Each method represents a specific command/subcommand supported by the EC.
+    /// Each public method represents a specific command/subcommand supported by the EC.
     /// </summary>
     public static class EcMmioFanRequest
     {
         /// <summary>
-        /// The EC thermal command
+        /// The EC thermal command. Fan requests share it with the thermal requests; the subcommand
+        /// byte tells them apart.
         /// </summary>
         private const byte MmioEcThermal = 3;
 
@@ -36,37 +37,45 @@
         /// </returns>
         public static MmioBuffer SendFanInstallCheckRequest(this IMmioCaller ecMmioCaller)
         {
-            // Fan requests share command 3 with the thermal requests; the subcommand byte tells
-            // them apart.
-            var requestBuffer = new MmioBuffer(MmioEcThermal, [InstallCheck]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
-
-            if (!response.Success())
-            {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {nameof(InstallCheck)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
-            }
-
-            return response;
+            return SendFanRequest(ecMmioCaller, InstallCheck, nameof(InstallCheck), []);
         }
 
         /// <summary>
         /// The Fan Speed request - returns the current RPM speed of the Fans
         /// </summary>
         /// <param name="ecMmioCaller">The implementation instance to use</param>
-        /// <param name="subCommandParameters">The parameters to pass to the EC that are specific to the subcommand</param>
+        /// <param name="subCommandParameters">
+        /// The parameters to pass to the EC that are specific to the subcommand; a failure reports them
+        /// </param>
         /// <returns>
         /// Instance of the <see cref="MmioBuffer"/> with the request response
         /// </returns>
         public static MmioBuffer SendFanSpeedRequest(this IMmioCaller ecMmioCaller, Byte[] subCommandParameters)
         {
-            var command = new Byte[] { Speed };
-            // The speed subcommand byte is prepended to the caller's parameters.
-            var requestBuffer = new MmioBuffer(MmioEcThermal, [.. command.Concat(subCommandParameters)]);
+            return SendFanRequest(ecMmioCaller, Speed, nameof(Speed), subCommandParameters);
+        }
+
+        /// <summary>
+        /// Sends a fan request to the EC and checks that the EC accepted it
+        /// </summary>
+        /// <param name="ecMmioCaller">The implementation instance to use</param>
+        /// <param name="subCommand">The fan subcommand to send</param>
+        /// <param name="subCommandName">The name of the subcommand to report in a failure</param>
+        /// <param name="subCommandParameters">The parameters that follow the subcommand byte, may be empty</param>
+        /// <returns>
+        /// Instance of the <see cref="MmioBuffer"/> with the request response
+        /// </returns>
+        private static MmioBuffer SendFanRequest(IMmioCaller ecMmioCaller, byte subCommand, string subCommandName, Byte[] subCommandParameters)
+        {
+            // The subcommand byte is prepended to the caller's parameters.
+            var payload = subCommandParameters.Prepend(subCommand).ToArray();
+            // The buffer gets its own copy, so a failure always reports the payload as requested.
+            var requestBuffer = new MmioBuffer(MmioEcThermal, [.. payload]);
             var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
 
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {nameof(Speed)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {subCommandName}: {response.Header.Status}, DataLength = {response.Header.DataLength}, Command = {MmioEcThermal}, Payload = {BitConverter.ToString(payload)}");
             }
 
             return response;
